When an object's configuration holds more than one ACL element, only the first one parsed counts. Every later ACL element is read and then quietly discarded because the object already has an ACL. Callers need a way to ask for the later entries to be kept and appended to the existing ACL. The current keep-first behaviour must stay the default so that existing configurations still resolve the same way.

Both `ParseObjectAcl` overloads set `obj.Acl` only while it is still null. The XmlElement overload does not parse at all once an ACL exists. The XmlReader overload always calls `TryParse`, so the reader moves past the element, but it then throws the result away. This keep-first rule is fine when one ACL element is the only source. It is a poor fit when a caller assembles an object's permissions from several elements. The reader overload is called for several record kinds: tunnels, records and groups. A second ACL element for any of these is dropped with no error and no trace.

I want to keep the current rule as the default and let a caller opt in to appending. An optional trailing `bool append=false` on both overloads does that. Existing calls like `AclRecord.ParseObjectAcl(xr, tun)` still compile and behave exactly as before. Other designs are possible, such as making the later element win or merging by account. Both would change which entry decides a bit. `ApplyPrivileges` lets the first applicable entry decide each privilege bit, so order is meaningful. Appending the new entries after the existing ones keeps the earlier ACL in charge and lets the later element fill in the bits it leaves undecided. For the same reason the combined record is built with `sort_deny_first` false. Re-sorting would move a later deny ahead of an earlier allow and silently change outcomes.

The combining step goes into a small static helper that joins two records in order and tolerates nulls. This matters because the XML parsers return success with a null ACL when there are no entries. The helper returns `second` when `first` is null and `first` when `second` is null. When `obj.Acl` is null, assigning `Append(obj.Acl, acl)` is therefore identical to the old `obj.Acl = acl`, including the null case. When appending, an empty later element leaves the existing ACL untouched. Every entry in an existing record already passed the constructor's validity filter, so rebuilding drops nothing. The constructor enumerates its input only once when sorting is off, so a lazy `Concat` is safe there.

Here is an example. Suppose the object already has an ACL denying Write to one user, and a later element allows Read|Write to Everyone. Today the later element is ignored, so that user ends up with neither privilege from this object. With `append` true the ACL becomes the deny followed by the allow. For that user, Write is decided by the deny and Read by the allow, so the value is Read. Other users get Read|Write.

A test should cover several cases. Without the flag, a second element must leave `obj.Acl` unchanged for both overloads, and the reader must still end past the element. With the flag, the entries must come out in written order and not deny-first. An empty second element must keep the first ACL as it is.

@@ -275,18 +275,19 @@
 			}
 			return dm;
 		}
-		public static void ParseObjectAcl(XmlElement aclelem, PermissionedObject obj)
-		{
-			// An existing Acl is kept. The reader overload always parses so that the reader still
-			// moves past the element.
-			if (obj.Acl == null && AclRecord.TryParse(aclelem, out AclRecord acl))
-				obj.Acl = acl;
-		}
-		public static void ParseObjectAcl(XmlReader xr, PermissionedObject obj)
+		public static void ParseObjectAcl(XmlElement aclelem, PermissionedObject obj, bool append=false)
+		{
+			// An existing Acl is kept unless append is set, in which case the parsed entries go
+			// after the existing ones, so the earlier entries still decide first. The reader
+			// overload always parses so that the reader still moves past the element.
+			if ((obj.Acl == null || append) && AclRecord.TryParse(aclelem, out AclRecord acl))
+				obj.Acl = Append(obj.Acl, acl);
+		}
+		public static void ParseObjectAcl(XmlReader xr, PermissionedObject obj, bool append=false)
 		{
 			if(AclRecord.TryParse(xr, out AclRecord acl)) { 
-				if(obj.Acl == null)
-				    obj.Acl = acl;
+				if(obj.Acl == null || append)
+				    obj.Acl = Append(obj.Acl, acl);
 			}
 		}
 		/// <summary>
@@ -350,6 +351,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns an ACL holding the entries of first followed by those of second, or whichever
+		/// one is not null. The entries are not re-sorted, so those of first keep deciding before
+		/// those of second.
+		/// </summary>
+		public static AclRecord Append(AclRecord first, AclRecord second)
+		{
+			if(first == null)
+				return second;
+			if(second == null)
+				return first;
+			return new AclRecord(first.access_list.Concat(second.access_list), false);
+		}
+		/// <summary>
 		/// Returns the first entry that applies, which may be an Everyone entry ahead of a specific
 		/// one.
 		/// </summary>
